The key grid and its tabs are built from toggles that a user can click, but a click only changes how the panel looks. The code that owns the panel can push a selection into it, yet it never learns which cell or tab the user chose, so the highlight and the owner's own state can drift apart. Let the owner be told the cell position or tab index when the user turns one on. Selections the owner makes through the existing calls must keep working and must not be reported back to it.

The panel's selection runs one way only. The element's Select turns its toggle on, and SelectTab does the same for an entry of tabs. Both cells and tabs are Unity Toggle components, so a click can turn them on as well, but nothing in this code listens to onValueChanged. LevelDrawer already drives the panel through SelectTab with its draw type and Select with a cell position, so it most likely keeps a current type and cell of its own, and a click moves the highlight without that state following.

What I want is a report that carries the same coordinates the owner already uses: x and y for a cell, the index for a tab. Two events on FieldGeneratorUI, CellPicked and TabPicked, do that. Exposing the toggles would be less work here, but the owner would then have to map a toggle back to a position, and the elements array that holds this mapping is private. Events also leave existing callers alone, because a caller that subscribes to nothing sees the selection behave as it does today.

The delicate part is that setting isOn from code raises onValueChanged just as a click does. If I forwarded every change, an owner calling Select(2, 1) would be told that cell 2, 1 had been picked and would react to its own request. Setting the toggle without notification would avoid that, but it would also silence any listener wired to the toggle in the scene or prefab, and it depends on the Unity UI version. I prefer to keep the isOn assignment as it is and raise a flag around it, so only my own listener stays quiet.

That flag has to come down even when something goes wrong. Another listener on the same toggle could throw during the assignment, and a flag left up would swallow later clicks on that cell with no sign of why. A try/finally block around the assignment covers this, and the exception still reaches the caller as before. The element has a flag of its own and the panel has one for the tabs, so selecting a cell from code does not mute clicks elsewhere.

Turning off must not count as a pick. The toggles probably belong to toggle groups, in which case choosing one switches the previous one off and raises onValueChanged with false on that one. The listeners therefore act only on true, and one click gives one report. Clicking a cell that is already on in such a group probably raises true again, so the owner may hear the same position twice; that is harmless for something that means "the user chose this".

Take a grid four wide and three high. Today, a click on the cell at 2, 1 turns its toggle on and nobody is told. With the events, the same click raises CellPicked with 2 and 1. Calling Select(2, 1) from code turns the same toggle on in both cases and raises neither event. Likewise, a click on the third tab raises TabPicked with 2, while SelectTab(2) only switches the tab.

The handlers are attached inside the loop that creates the cells, and there the loop variables are a trap. A lambda that captured x and y directly would read them after the loops had finished, so every cell of that four by three grid would report 4, 3, a position outside the grid. Copying both into locals for each cell fixes the values. The tab loop needs the same copy of its index.

The cell listener goes in the element's Initialize, which runs once for each clone in that loop. This means Initialize now needs the toggle reference to be assigned, which Select already requires. The tabs come from the inspector instead of being cloned, so Awake is the natural place for them: it runs once, before a user can click anything on an active panel. An empty slot in tabs is harmless today until someone selects it, so Awake skips such a slot instead of failing on it.

One limit remains. The listener cannot tell a click from other code that sets isOn directly, or from a toggle group that forces a default choice when none is on. Those would be reported as picks. Whether the group in the scene does that still has to be checked. The wording beside the element's event says "by any means other than Select" so that it does not promise more than it does.

Tests should pin the coordinates with a grid whose width and height differ, so that swapped axes show up. They should turn on a toggle directly and expect a single report with the right position, call Select and SelectTab and expect none, and then turn on another toggle to prove the flag is down again. A case with a throwing listener during Select, followed by an ordinary pick, covers the finally block.

@@ -2,8 +2,10 @@
  * Builds a key-labelled grid. FieldGeneratorUI clones one FieldGeneratorUIElement per entry of a
  * 2D KeyCode array into gridLayout, then pushes sprites and selection into the cells by [x, y].
  * Initialize must run before Select or SetSprites, because both index the elements array it
- * creates.
+ * creates. CellPicked and TabPicked report what the user turns on; Select and SelectTab do not
+ * raise them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,15 @@
     [SerializeField]
     private Toggle toggle;
 
+    private bool selecting;
+
+    // Raised when the toggle turns on by any means other than Select.
+    public event Action Picked = delegate { };
+
     public void Initialize(KeyCode keyCode)
     {
         keyText.text = keyCode.ToString();
+        toggle.onValueChanged.AddListener(OnToggleChanged);
     }
 
     public void SetSprite(Sprite sprite)
@@ -34,7 +42,24 @@
 
     public void Select()
     {
-        toggle.isOn = true;
+        // Setting isOn raises onValueChanged just as a click does, so the flag tells them apart.
+        selecting = true;
+        try
+        {
+            toggle.isOn = true;
+        }
+        finally
+        {
+            selecting = false;
+        }
+    }
+
+    private void OnToggleChanged(bool isOn)
+    {
+        if (isOn && !selecting)
+        {
+            Picked();
+        }
     }
 }
 
@@ -51,9 +76,46 @@
 
     private FieldGeneratorUIElement[,] elements;
 
+    private bool selectingTab;
+
+    // Raised with the [x, y] position of a cell the user turns on.
+    public event Action<int, int> CellPicked = delegate { };
+
+    // Raised with the index of a tab the user turns on.
+    public event Action<int> TabPicked = delegate { };
+
+    private void Awake()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // An empty slot only matters once it is selected.
+            if (!tabs[i])
+            {
+                continue;
+            }
+
+            int index = i;
+            tabs[i].onValueChanged.AddListener(isOn =>
+            {
+                if (isOn && !selectingTab)
+                {
+                    TabPicked(index);
+                }
+            });
+        }
+    }
+
     public void SelectTab(int index)
     {
-        tabs[index].isOn = true;
+        selectingTab = true;
+        try
+        {
+            tabs[index].isOn = true;
+        }
+        finally
+        {
+            selectingTab = false;
+        }
     }
 
     public void Initialize(KeyCode[,] keyCodes)
@@ -76,6 +138,11 @@
                 element.transform.SetParent(gridLayout, false);
                 elements[x, y] = element;
                 element.Initialize(keyCodes[x, y]);
+
+                // The handler runs after the loops have ended, so it captures copies of x and y.
+                int cellX = x;
+                int cellY = y;
+                element.Picked += () => CellPicked(cellX, cellY);
             }
         }
 
